Weapon damage can only be spawned one object at a time, and every spawn turns the caster to that object's rotation. A skill or weapon that fires several shots in a fan has to spawn them one by one, which leaves the character facing the last shot instead of the aim direction.

Let callers ask for a number of damage objects and the angle between neighbours, centred on the given rotation, with the caster facing that centre. Each object carries the full damage range. An amount below one does nothing. Existing calls must behave as before.

SpawnWeaponDamage does two jobs in one call: it sets characterHandler.transform.rotation to the rotation it receives, then instantiates one CharacterWeaponDamage, fills in damage, owner and pose, activates it and passes it to NetworkServer.Spawn. For a single shot that is fine, because the aim and the shot are the same direction. For a spread they are not: each shot needs its own rotation, while the character should keep facing the middle. The method has only one rotation to express both, so a caller cannot get a fan without also swinging the character.

Take a caster aiming at yaw 90 who wants three shots 15 degrees apart. Today that means three calls, with yaws 75, 90 and 105. The objects come out correctly, but the character is turned three times and ends at yaw 105, the direction of the outermost shot. With an amount of 3 and a spread of 15 in one call, the first offset is -15 * 2 / 2, which is -15, so the objects get offsets -15, 0 and 15 and the same yaws 75, 90 and 105. The character is turned once and stays at 90.

I considered simply letting callers skip the turn, leaving them to loop on their own. That would move the angle arithmetic into every weapon or skill that wants a spread, and each would have to remember to turn the character itself. Putting the fan where the turn already happens keeps both decisions together. I also prefer trailing optional parameters on both existing overloads to a separately named method, because the short overload, which reads MinDamage and MaxDamage from the status calculation, can forward them and keep its rule that defence is never ignored.

I define the angle as the gap between neighbours rather than the total width of the fan. A total width needs a division by amount minus one, so a single shot becomes a special case, and a width of 360 puts the first and last shots on top of each other. With a gap, one shot gets offset zero whatever angle is passed, and a full ring is natural: four shots at 90 give offsets -135, -45, 45 and 135. An even amount has no shot on the centre line; two shots at 10 go to -5 and 5, which is what a symmetric fan should do.

The offsets turn around the world Y axis, applied in front of the given rotation. If the given rotation is pitched up or down, every shot keeps that pitch and only its heading changes. Applying the offset in local space would tilt the fan along with the aim, which is harder to reason about for characters that mostly fight on the ground. For a level rotation the two are the same.

Every object gets the whole damage range, the ignore-defence flag and the owner. With a range of 10 to 20 and three shots, each carries 10 to 20, so a target struck by all three can take more than one shot's worth. Dividing the range would hide a balance choice in a spawning helper, and integer division would lose points, so I leave that to the caller and say so in the summary. The shots also share one starting position. Whether damage objects react to touching each other there still has to be checked in CharacterWeaponDamage.

An amount of zero or less falls under the same condition as an empty data name: no spawn and no turn. Turning a character for an attack that produces nothing would be odd. With the defaults of one object and zero degrees, the offset is an identity rotation, so existing source calls get one object at the pose they pass. Optional arguments do change the compiled signature, so any separately built assembly would need recompiling; the project is probably built together.

Tests should pin down the default call giving one object at the exact pose, three shots at 15 giving the offsets above with the caster at the centre, two shots giving a symmetric pair, and an amount of zero leaving the caster's rotation untouched. A pitched rotation is worth one case too, to fix the choice of the world axis. The ignore-defence flag and both damage bounds should be asserted on every object, not only the first.

@@ -2,7 +2,8 @@
  * Extension methods that aim a character's actions, spawn weapon damage objects and item drops,
  * test team, trade and duel relations, look up skill animation action ids, and hand out skill
  * buffs. Aiming and spawning work together: GetLookAtActionTargetRotation turns toward
- * GetActionTargetVector3, and SpawnWeaponDamage places its object at the given pose.
+ * GetActionTargetVector3, and SpawnWeaponDamage places its object at the given pose, or fans
+ * several objects out around the given rotation.
  * GetSpawningWeaponDamagePosition can supply that position. Buffs go from ApplyBuffs, which builds
  * one CharacterBuff per SkillBuff, into ApplyBuff. ApplyBuff uses IsSameTeamWith to choose which
  * characters near the caster receive a buff.
@@ -57,36 +58,45 @@
 
         /// <summary>
         /// Takes min and max damage from the character's current status calculation and never lets
-        /// the damage ignore defence.
-        /// </summary>
-        public static void SpawnWeaponDamage(this CharacterHandler characterHandler, string dataName, Vector3 position, Quaternion rotation)
-        {
-            SpawnWeaponDamage(characterHandler, dataName, characterHandler.Status.StatusCalculation.MinDamage, characterHandler.Status.StatusCalculation.MaxDamage, false, position, rotation);
-        }
-
-        /// <summary>
-        /// Nothing happens for a null or empty data name. Otherwise the prefab mapped to the name
-        /// is instantiated and server-spawned with the given damage range, owner and pose.
-        /// </summary>
-        public static void SpawnWeaponDamage(this CharacterHandler characterHandler, string dataName, int minDamage, int maxDamage, bool isDamageIgnoreCharacterDefend, Vector3 position, Quaternion rotation)
-        {
-            if (!string.IsNullOrEmpty(dataName))
-            {
-                // The caster is turned to the same rotation as the damage object it fires.
+        /// the damage ignore defence. The amount and spreadAngle work as in the overload that takes
+        /// the damage range.
+        /// </summary>
+        public static void SpawnWeaponDamage(this CharacterHandler characterHandler, string dataName, Vector3 position, Quaternion rotation, int amount = 1, float spreadAngle = 0f)
+        {
+            SpawnWeaponDamage(characterHandler, dataName, characterHandler.Status.StatusCalculation.MinDamage, characterHandler.Status.StatusCalculation.MaxDamage, false, position, rotation, amount, spreadAngle);
+        }
+
+        /// <summary>
+        /// Nothing happens for a null or empty data name or an amount below 1. Otherwise the prefab
+        /// mapped to the name is instantiated and server-spawned amount times, and every object
+        /// gets the full damage range, the owner and the position. spreadAngle is the angle in
+        /// degrees between neighbouring objects, fanned around the world Y axis and centred on
+        /// rotation; e.g. amount 3 with spreadAngle 15 gives offsets -15, 0 and 15.
+        /// </summary>
+        public static void SpawnWeaponDamage(this CharacterHandler characterHandler, string dataName, int minDamage, int maxDamage, bool isDamageIgnoreCharacterDefend, Vector3 position, Quaternion rotation, int amount = 1, float spreadAngle = 0f)
+        {
+            if (!string.IsNullOrEmpty(dataName) && amount > 0)
+            {
+                // The caster is turned once, to the centre of the fan, not to each damage object.
                 characterHandler.transform.rotation = rotation;
 
-                // Spawn weapon damage bullet prefab
-                CharacterWeaponDamage weaponDamageSpawning = GameObject.Instantiate<CharacterWeaponDamage>(GameNetworkManagerConfig.WeaponDamageMap[dataName]);
-                weaponDamageSpawning.damageMin = minDamage;
-                weaponDamageSpawning.damageMax = maxDamage;
-                weaponDamageSpawning.isDamageIgnoreCharacterDefend = isDamageIgnoreCharacterDefend;
-                weaponDamageSpawning.owner = characterHandler;
-                weaponDamageSpawning.transform.position = position;
-                weaponDamageSpawning.transform.rotation = rotation;
-                // All values are set before the object becomes active and before
-                // NetworkServer.Spawn creates it on clients.
-                weaponDamageSpawning.gameObject.SetActive(true);
-                NetworkServer.Spawn(weaponDamageSpawning.gameObject);
+                CharacterWeaponDamage weaponDamagePrefab = GameNetworkManagerConfig.WeaponDamageMap[dataName];
+                float firstAngle = -spreadAngle * (amount - 1) / 2f;
+                for (int i = 0; i < amount; ++i)
+                {
+                    // Spawn weapon damage bullet prefab
+                    CharacterWeaponDamage weaponDamageSpawning = GameObject.Instantiate<CharacterWeaponDamage>(weaponDamagePrefab);
+                    weaponDamageSpawning.damageMin = minDamage;
+                    weaponDamageSpawning.damageMax = maxDamage;
+                    weaponDamageSpawning.isDamageIgnoreCharacterDefend = isDamageIgnoreCharacterDefend;
+                    weaponDamageSpawning.owner = characterHandler;
+                    weaponDamageSpawning.transform.position = position;
+                    weaponDamageSpawning.transform.rotation = Quaternion.AngleAxis(firstAngle + spreadAngle * i, Vector3.up) * rotation;
+                    // All values are set before the object becomes active and before
+                    // NetworkServer.Spawn creates it on clients.
+                    weaponDamageSpawning.gameObject.SetActive(true);
+                    NetworkServer.Spawn(weaponDamageSpawning.gameObject);
+                }
             }
         }
 
